In the native menu renderer, being told that a theme element is available does not make it the one that gets drawn. Each override has to name the same class, part and state a second time, and forgetting to do so silently paints whatever was used last. Menu item backgrounds even ask about one part and then draw another, and spell out their flat fill twice. Please make naming an element once enough for every themed draw and text color. Item backgrounds should check the part they really draw. Everything else must look as it does now.

The renderer keeps one shared VisualStyleRenderer, and EnsureRenderer is the gate in front of it. Today that gate answers whether the class and part are supported, creates the instance with a push button as a placeholder, and returns true. It takes a class name, an element and a style, yet it does nothing with them beyond the support test. The comment there says so openly: callers retarget the instance with SetParameters.

That leaves every override with two steps that have to agree. The overflow button shows it plainly: it asks EnsureRenderer about the class in text, the chevron part and the chosen state, and the very next statement passes the same three values to SetParameters. The drop-down separator does the same with part 15 and state 0, and the popup border with part 10 and state 0. Nothing ties the two together. If somebody writes a new override and leaves out the second step, it compiles, runs, and draws a push button or the element of the previous draw.

The item background is where the two steps have already drifted apart. It asks about part 14 with state 8, and then draws part 14 for an item on a drop-down but part 8 for an item on a bar. The 8 in the state position looks like the bar part number in the wrong slot, though I can only infer that. Either way, the question asked is not the question that matters for a bar item.

The text color has the same problem in another form. Both the arrow and the item text work out part 14 or 8 and the item state, pass them to EnsureRenderer, and then call GetItemTextColor, which works out the same part and state again and calls SetParameters itself. The choice between 14 and 8 is therefore written four times: arrow, text, background and color lookup.

The direct cure is to let EnsureRenderer finish its job. Once the support test has passed and the instance exists, it calls SetParameters with the arguments it already holds. A true result then means that the element is supported and selected. I keep the name, because the calls already read well and the meaning only becomes stronger. The file header tells authors that they must call SetParameters afterwards, so that text has to change too.

One value needs care. The support test has room for element -1, which means "only tell me whether visual styles are on". There is no such part to select, and SetParameters would reject it with an exception. So EnsureRenderer selects only when the element is not -1, and a caller using that form gets the same true or false as before with the renderer left alone.

For the choice between the two item parts I want one place, a small EnsureItemRenderer that takes the item and passes on part 14 or 8 with GetItemState. On top of it, the color lookup becomes TryGetItemTextColor, which returns false when the part is not available and otherwise hands out the color. I prefer that to a getter that quietly relies on an earlier call, since such a getter would bring back the very ordering rule I am trying to remove. The arrow and the text keep their incoming color when the answer is false, exactly as they do now.

Dark mode has a subtlety in that lookup. GetItemTextColor returns ControlText in dark mode, but its two callers reach it only after EnsureRenderer has said yes. On a system without the part, dark mode therefore does not force ControlText today. I keep that order: selection first, then the choice between ControlText and the theme's text color. The one difference is that the shared renderer is now pointed at the item in dark mode as well, which has no visible effect because every later themed draw selects its own element.

The alternative would be a fresh VisualStyleRenderer for each draw, which removes the stale state altogether. But the class is built around one lazily created instance, and paint code runs often, so I would rather keep that and make selection reliable. Another thought is to replace the numeric parts with named values. That may be worth doing, but it leaves the double step in place, so it does not belong here.

The check mark is the case that really uses two elements. It draws a background with part 12 and then moves to part 11 for the mark. The first SetParameters goes away because the guard has already selected part 12 with the matching state; I should confirm that the two states agree when I make the change. The call for part 11 stays as a plain SetParameters. Making it another guarded call would raise the question of what to do when it fails after the background has been painted.

In the item background, with dark mode off, take an enabled bar item under the mouse, with GetItemState giving 2. The present lines ask about part 14, state 8, then set part 8, state 2, and draw. The new lines ask about part 8, state 2, and draw that. Where both parts exist, the pixels are the same. A difference appears only if a theme defines one part and not the other: with 14 present and 8 missing, SetParameters would throw today, while the new lines go to the flat fill. With 8 present and 14 missing, a bar item would now be themed where it is flat today. I expect real themes to define both, but the change in the question is deliberate.

The flat fill of that same override picks a color and fills the item's rectangle, but it does so in two separate blocks, each with its own rectangle and brush. I make it one color choice followed by one fill. In dark mode a selected item still gets Highlight, an unselected drop-down item gets Control, and an unselected item on a Menubar gets its own BackColor. Outside dark mode without the themed part, an unselected item gets BackColor, as now. Testing dark mode before the support question only skips a pointless lookup.

Sharing makes stale selection more than a theoretical worry. The program holds a static GlobalRenderer of this class, and the Menubar creates another, both with the HelpBar theme, so one instance probably serves several strips whose paints follow one another. The constructor those places use is untouched, and so is the static IsClassic test that SavedWindow relies on. All the new members are private.

A test should pin down the selection rule more than the pixels. With visual styles on, drawing a separator on a drop-down straight after an overflow button should give the same bitmap as drawing it with a fresh renderer, and the same should hold for a popup border drawn after a menu item. For the fill, a small table over selected, dark mode and Menubar or not should expect Highlight, Control or BackColor. The case with visual styles off is worth one run as well, to see that arrow and text keep the color they came with when classic mode is not in play.

@@ -1,10 +1,10 @@
 /*
  * A ToolStrip renderer that draws menus, menu bars, separators, check marks, borders and overflow
  * chevrons with the Windows visual-style Menu and Rebar classes, and uses flat ThemeColors fills
- * when dark mode is on. Each override first calls EnsureRenderer, which checks support and creates
- * the single shared VisualStyleRenderer on first use. The override must then call SetParameters
- * for the exact class, part and state before drawing, because the renderer starts with an
- * unrelated placeholder element. When desktop composition is off, a classic path recolors item
+ * when dark mode is on. A themed override first calls EnsureRenderer, which checks support, creates
+ * the single shared VisualStyleRenderer on first use and points it at the given class, part and
+ * state, so the override can draw at once. SetParameters is needed only to move on to a second
+ * element within the same override. When desktop composition is off, a classic path recolors item
  * text and arrows itself, and the theme given to the constructor adds a prefix to the class names.
  */
 using System;
@@ -148,9 +148,9 @@
             // The arrow takes the themed text color of the popup item or bar item part for the
             // item's current state. In classic mode that color is then replaced by highlight text
             // for a selected item, or by the item's own foreground color.
-            if (EnsureRenderer(MenuClass, e.Item.IsOnDropDown ? 14 : 8, GetItemState(e.Item)))
-            {
-                e.ArrowColor = GetItemTextColor(e.Item);
+            if (TryGetItemTextColor(e.Item, out var themeColor))
+            {
+                e.ArrowColor = themeColor;
             }
 
             if (isClassic)
@@ -176,7 +176,6 @@
             {
                 if (e != null && e.ToolStrip.IsDropDown)
                 {
-                    renderer.SetParameters(MenuClass, 13, 0);
                     var padding = GetThemeMargins(e.Graphics, MarginTypes.Sizing);
                     // num is the horizontal space left over after the display rectangle, the theme
                     // sizing margins, one pixel and the margin's own width. For example, a
@@ -240,8 +239,6 @@
                                                         backgroundRectangle.Width, backgroundRectangle.Y,
                         backgroundRectangle.Width, backgroundRectangle.Height);
                 }
-                renderer.SetParameters(MenuClass, 12,
-                    e.Item.Enabled ? 2 : 1);
                 renderer.DrawBackground(e.Graphics, backgroundRectangle);
                 var imageRectangle = e.ImageRectangle;
                 if (e.ToolStrip.RightToLeft != RightToLeft.Yes)
@@ -323,10 +320,9 @@
                 // On the themed path the text color comes from the visual style when the part is
                 // defined, and top-level Menubar items still take the menubar foreground before
                 // base draws the text.
-                if (EnsureRenderer(MenuClass, e.Item.IsOnDropDown ? 14 : 8,
-                    GetItemState(e.Item)))
-                {
-                    e.TextColor = GetItemTextColor(e.Item);
+                if (TryGetItemTextColor(e.Item, out var themeColor))
+                {
+                    e.TextColor = themeColor;
                 }
                 if (e.Item.OwnerItem == null && e.Item.Owner is Menubar)
                 {
@@ -376,33 +372,29 @@
             // Themed drawing is used only outside dark mode. Otherwise a selected item gets a
             // Highlight fill, and any other item gets its back color, or Control in dark mode on
             // strips other than the Menubar.
-            if (EnsureRenderer(MenuClass, 14, 8) && !ThemeColors.DarkModeEnabled)
-            {
-                var num = e.Item.IsOnDropDown ? 14 : 8;
-                renderer.SetParameters(MenuClass, num,
-                    GetItemState(e.Item));
+            if (!ThemeColors.DarkModeEnabled && EnsureItemRenderer(e.Item))
+            {
                 var backgroundRectangle = GetBackgroundRectangle(e.Item);
                 renderer.DrawBackground(e.Graphics, backgroundRectangle, backgroundRectangle);
+                return;
+            }
+
+            Color fillColor;
+            if (e.Item.Selected)
+            {
+                fillColor = ThemeColors.Highlight;
+            }
+            else if (ThemeColors.DarkModeEnabled && !(e.ToolStrip is Menubar))
+            {
+                fillColor = ThemeColors.Control;
             }
             else
             {
-                if (e.Item.Selected)
-                {
-                    var rect = new Rectangle(Point.Empty, e.Item.Size);
-                    using (Brush brush = new SolidBrush(ThemeColors.Highlight))
-                    {
-                        e.Graphics.FillRectangle(brush, rect);
-                        return;
-                    }
-                }
-
-                var rect2 = new Rectangle(Point.Empty, e.Item.Size);
-                using (Brush brush2 = new SolidBrush(ThemeColors.DarkModeEnabled && !(e.ToolStrip is Menubar)
-                           ? ThemeColors.Control
-                           : e.Item.BackColor))
-                {
-                    e.Graphics.FillRectangle(brush2, rect2);
-                }
+                fillColor = e.Item.BackColor;
+            }
+            using (Brush brush = new SolidBrush(fillColor))
+            {
+                e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
             }
         }
 
@@ -428,8 +420,6 @@
             if (EnsureRenderer(text,
                 VisualStyleElement.Rebar.Chevron.Normal.Part, part))
             {
-                renderer.SetParameters(text,
-                    VisualStyleElement.Rebar.Chevron.Normal.Part, part);
                 renderer.DrawBackground(e.Graphics, new Rectangle(Point.Empty, e.Item.Size));
                 return;
             }
@@ -464,11 +454,8 @@
 
             // Themed separators (part 15) apply only to drop-downs; separators on bars fall
             // through to base.
-            if (e.ToolStrip.IsDropDown && EnsureRenderer(MenuClass,
-                15, 0))
-            {
-                renderer.SetParameters(MenuClass, 15,
-                    0);
+            if (e.ToolStrip.IsDropDown && EnsureRenderer(MenuClass, 15, 0))
+            {
                 var rectangle3 = new Rectangle(e.ToolStrip.DisplayRectangle.Left, 0,
                     e.ToolStrip.DisplayRectangle.Width, e.Item.Height);
                 renderer.DrawBackground(e.Graphics, rectangle3, rectangle3);
@@ -500,7 +487,6 @@
             // is drawn.
             if (EnsureRenderer(MenuClass, 10, 0))
             {
-                renderer.SetParameters(MenuClass, 10, 0);
                 if (e.ToolStrip.IsDropDown)
                 {
                     // Excluding the client rectangle shrunk by one pixel limits the theme draw to
@@ -607,28 +593,46 @@
                                                                element, style)));
         }
 
+        /// <summary>
+        /// Returns false when the element cannot be drawn with visual styles. Otherwise the shared
+        /// renderer exists and is set to that element, ready to draw.
+        /// </summary>
         private bool EnsureRenderer(string className, int element, int style)
         {
             if (!IsSupported(className, element, style)) return false;
-            // Created with a placeholder element only so that one instance exists; callers
-            // retarget it with SetParameters.
+            // Created with a placeholder element only so that one instance exists; the element
+            // asked for is selected right after.
             if (renderer == null)
                 renderer =
                     new VisualStyleRenderer(VisualStyleElement.Button.PushButton.Normal);
+            // Element -1 asks only about support, so there is no part to select.
+            if (element != -1)
+                renderer.SetParameters(className, element, style);
             return true;
         }
 
-        private Color GetItemTextColor(ToolStripItem item)
-        {
-            // Dark mode ignores the theme. Otherwise the renderer is retargeted to the item's part
-            // and state, which also leaves it set to that element for the caller.
-            if (ThemeColors.DarkModeEnabled)
-            {
-                return ThemeColors.ControlText;
-            }
-            var partId = item.IsOnDropDown ? 14 : 8;
-            renderer.SetParameters(MenuClass, partId, GetItemState(item));
-            return renderer.GetColor(ColorProperty.TextColor);
+        /// <summary>
+        /// Selects the part an item is drawn with, 14 on a drop-down and 8 on a bar, in the item's
+        /// current state.
+        /// </summary>
+        private bool EnsureItemRenderer(ToolStripItem item)
+        {
+            return EnsureRenderer(MenuClass, item.IsOnDropDown ? 14 : 8, GetItemState(item));
+        }
+
+        /// <summary>
+        /// Gives the text color for an item, or returns false when its part is not defined and the
+        /// caller should keep the color it has.
+        /// </summary>
+        private bool TryGetItemTextColor(ToolStripItem item, out Color color)
+        {
+            color = Color.Empty;
+            if (!EnsureItemRenderer(item)) return false;
+            // Dark mode ignores the theme's color, but only once the part is known to be defined.
+            color = ThemeColors.DarkModeEnabled
+                ? ThemeColors.ControlText
+                : renderer.GetColor(ColorProperty.TextColor);
+            return true;
         }
 
         private Padding GetThemeMargins(IDeviceContext? dc, MarginTypes marginType)
